Escape and the quit confirmation lose track of each other. In tutorial battles and while the guide locks buttons, the second press dismisses the prompt, but later presses can go on hiding whatever panel is on top instead of asking again. The account exit popup can also be opened again while the first is unanswered, and it still counts as pending if the event system is disabled meanwhile. Escape should alternate between showing and dismissing the prompt, hide only popup or message windows in those states, and never stack exit popups.

The quit confirmation is tracked by one boolean, bShowMessageQuit. ShowMessageQuit sets it, and only the callbacks handed to the exit popup or to the "ConfirmFinalExit" dialog clear it. The tutorial and locked-guide branches read it to choose between opening the prompt and calling HideCurrentPanel. So the flag is meant to say that a prompt is on screen, but it really says that no callback has run yet. Those two statements drift apart in several ways, and each one shows up as Escape doing the wrong thing.

The first drift is in the tutorial and guide branches themselves. When the flag is set they call HideCurrentPanel, ignore its return value and leave the flag alone. The flag only drops if hiding the dialog happens to run its cancel action, and nothing in these lines guarantees that. I would have to check PanelLayerManager to know, and I would rather not have the Escape logic depend on it.

Take a tutorial battle with an account that gets the dialog, and assume hiding does not run the cancel action. On press one the flag is false, so the prompt opens and the flag becomes true. On press two the flag is true, so the dialog is hidden and the flag stays true. On press three the flag is still true, so HideCurrentPanel runs again on whatever is now on top. The prompt does not come back, and a panel the tutorial may need goes away, although the comment above that branch says Escape never closes battle panels there.

With the new lines, press one is the same. On press two ToggleMessageQuit finds a window on top, and HideWindow hides it. Because it carries a MessageWindow component, the flag is cleared as well. On press three the flag is false and the prompt opens again. If hiding does run the cancel action, the flag is simply cleared twice, which does no harm.

The second drift is in the exit popup. ShowMessageQuit has no check of its own, so calling it twice before an answer makes two calls to ShowExitPopup_AsObservable and two live subscriptions. That popup is probably drawn outside the panel layer, in which case hiding the top panel cannot dismiss it and a repeated Escape can reach ShowMessageQuit again. The new guard returns early while bExitPopupPending is set, so the second call opens nothing. I put the guard inside the method so that every caller gets it.

The third drift comes from TakeUntilDisable. When the component is disabled, that operator completes the stream without a result or an error. The present Subscribe passes only a result handler and an error handler, so neither runs and the flag stays true after the component is enabled again. With the new guard this would matter more, because a stuck pending state would block the popup altogether. That is why a completion handler belongs in the same change and is not an optional extra.

I considered simply setting bShowMessageQuit to false after HideCurrentPanel in the two branches. That repairs the dialog sequence, but it is wrong for the exit popup: the flag would drop while the popup is still waiting, and the next press would open a second one. The two prompts end differently. One is a window the chain can hide, and the other is a stream that finishes when its handler answers. A second boolean for the stream expresses that with little machinery, and bShowMessageQuit keeps its name and its meaning in case another part of this partial class uses it.

I also considered remembering the panel that is current right after CreateMessageWithAction and comparing against it later. That would be more exact, but it assumes the dialog is registered on the panel layer before the call returns. If it appears a frame later, I would be holding the wrong panel. Checking for a MessageWindow at the moment of hiding avoids that assumption, at the price of treating any message window on top as the prompt.

That price is small. If some other message covers the prompt and Escape hides it, the flag drops early, and in the tutorial or guide states the next press opens one more dialog. The reverse mistake, a flag that never drops, is the defect I am fixing. If the confirmation turns out to be a PopupWindow and not a MessageWindow, hiding it leaves the flag set, but the next press with no window on top still opens the prompt, so the state mends itself there too.

The general window-hiding step goes through the same HideWindow helper, because the confirmation can also be dismissed there. Today that path hides a popup or message window and returns without touching the flag, so a prompt dismissed outside the tutorial could make the first press in a later tutorial battle hide a panel. The condition for hiding is unchanged: a PopupWindow or MessageWindow component on the current panel. So is the fall-through when HideCurrentPanel returns false.

A failed hide needs care in the toggle. If a window is on top and HideCurrentPanel returns false, perhaps because it is already closing, ToggleMessageQuit still ends there and does not open another prompt over it. That is why GetTopWindow and HideWindow are separate: the toggle asks whether a window exists, while the chain asks whether hiding worked. HideWindow also reads the MessageWindow component before hiding, since the object may be destroyed by the call.

There is one visible change in the tutorial and guide states beyond the sequence itself. With the flag set and a panel on top that is neither a popup nor a message, a press used to hide that panel. Now the panel stays, and the dialog opens again, or nothing happens if the exit popup is still unanswered. I think that is the right reading of a prompt that has gone missing. The header comment and the branch comment say current panel today, so both need to say window.

What remains to check is whether StoveHandler always answers when the player backs out of its popup. The present error handler suggests that a cancel arrives as an error, and completion is now covered as well. If some path gave no signal at all, Escape would stop offering the popup until the component is disabled, so I want that confirmed on a device. I also assume the dialog is on the panel layer by the time a second press can arrive.

Tests should pin the press sequences with fakes for the singletons. In a tutorial battle, three presses should give show, hide, show, and a non-window panel underneath should survive all of them. With an exit stream that never emits, two presses should cause one ShowExitPopup_AsObservable call. After an error, or after disabling and enabling the component, the next press should cause a second call. A result should still clear the state and quit. Finally, a prompt dismissed outside the tutorial should leave the first tutorial press opening a fresh one.

@@ -3,8 +3,8 @@
  * that matches consumes the key and returns. The order decides which screen reacts when several
  * are open. If nothing matches, the chain ends by opening a quit confirmation. The
  * bShowMessageQuit flag records whether that confirmation is pending: ShowMessageQuit sets it and
- * its callbacks clear it. In tutorial battles and guide-locked states, a second Escape hides the
- * current panel instead of opening another prompt.
+ * its callbacks, or hiding its window, clear it. In tutorial battles and guide-locked states, a
+ * second Escape hides the window on top instead of opening another prompt.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -14,10 +14,16 @@
 public partial class CustomEventSystem
 {
     /// <summary>
-    /// Set by ShowMessageQuit and cleared by the confirm, cancel or error callback. Only the
-    /// tutorial and locked-guide branches read it.
+    /// Set by ShowMessageQuit and cleared by its callbacks or when HideWindow hides a message
+    /// window. ToggleMessageQuit reads it to choose between showing and hiding.
     /// </summary>
     bool bShowMessageQuit = false;
+
+    /// <summary>
+    /// True while the account exit popup has not answered. That popup cannot be assumed to be a
+    /// window of PanelLayerManager, so only the end of its stream clears this.
+    /// </summary>
+    bool bExitPopupPending = false;
 
 	public void Update ()
 	{
@@ -34,29 +40,15 @@
 				return;
 			}
             // In a tutorial battle Escape never pauses or closes battle panels. The first press
-            // shows the quit prompt, and a press while it is pending hides the current panel.
+            // shows the quit prompt, and a press while it is pending hides the window on top.
             if (MonoBehaviourSingleton<Battle_Panel_Play>.IsCreated() && MonoBehaviourSingleton<MyRoomInfo>.IsCreated()
 			    && MonoBehaviourSingleton<MyRoomInfo>.Instance.GameMode == MyEnum.GAME_MODE.Tutorial) {
-                if (!bShowMessageQuit)
-                {
-                    ShowMessageQuit();
-                }
-                else
-                {
-                    MonoBehaviourSingleton<PanelLayerManager>.Instance.HideCurrentPanel();
-                }
+                ToggleMessageQuit();
                 return;
 			}
 			// Same two-step behaviour as the tutorial case while the guide keeps buttons locked.
 			if (MonoBehaviourSingleton<GuideManager>.Instance.IsButtonLocked ()) {
-                if (!bShowMessageQuit)
-                {
-                    ShowMessageQuit();
-                }
-                else
-                {
-                    MonoBehaviourSingleton<PanelLayerManager>.Instance.HideCurrentPanel();
-                }
+                ToggleMessageQuit();
                 return;
             }
             if (MonoBehaviourSingleton<GuideManager>.Instance.IsButtonFocused ()) {
@@ -109,17 +101,11 @@
             if (MonoBehaviourSingleton<PanelLayerManager>.IsCreated())
             {
                 // 编队界面有时候 Key Back Receiver 是 Null，导致没法靠 Key Back Handler 关闭。
-                GameObject curPanel = MonoBehaviourSingleton<PanelLayerManager>.Instance.GetCurrentPanel();
-                if (null != curPanel)
-                {
-                    // Only popup and message windows are hidden here. If HideCurrentPanel returns
-                    // false, the chain continues to the battle and feature panels below.
-                    if (null != curPanel.GetComponent<PopupWindow>() || null != curPanel.GetComponent<MessageWindow>())
-                    {
-                        if (MonoBehaviourSingleton<PanelLayerManager>.Instance.HideCurrentPanel())
-                            return;
-                    }
-                }
+                // Only popup and message windows are hidden here. If HideWindow returns false, the
+                // chain continues to the battle and feature panels below.
+                GameObject topWindow = GetTopWindow();
+                if (null != topWindow && HideWindow(topWindow))
+                    return;
             }
             // The world-map exit is tried before the plain exit, so it wins when both buttons are
             // active; the bid panel follows the same order.
@@ -184,13 +170,19 @@
 
     /// <summary>
     /// The flag is set before either prompt opens. Stove accounts use StoveHandler's exit popup: a
-    /// result quits and an error only clears the flag. The subscription ends when this component is
-    /// disabled and is disposed with it. Other accounts get a "ConfirmFinalExit" dialog whose
+    /// result quits, while an error or a completion only clears the flags. The subscription
+    /// completes when this component is disabled and is disposed with it. Until the popup answers,
+    /// further calls do nothing. Other accounts get a "ConfirmFinalExit" dialog whose
     /// confirm action quits and whose cancel action clears the flag.
     /// </summary>
     private void ShowMessageQuit()
     {
+        // The last exit popup is still unanswered, so another one would stack on it.
+        if (this.bExitPopupPending)
+            return;
+
         this.bShowMessageQuit = true;
+        this.bExitPopupPending = MyAuthInfo.IsStoveAccountType();
 
         if (MyAuthInfo.IsStoveAccountType())
         {
@@ -199,13 +191,15 @@
                 .Subscribe(
                     new System.Action<JSONNode>( (JSONNode jResult) =>
                     {
-                        bShowMessageQuit = false;
+                        ClearQuitFlags();
                         Quit();
                     }),
                     new System.Action<System.Exception>((System.Exception e) =>
                     {
-                        bShowMessageQuit = false;
-                    }))
+                        ClearQuitFlags();
+                    }),
+                    // TakeUntilDisable completes the stream without a result or an error.
+                    new System.Action(ClearQuitFlags))
                 .AddTo(this);
         }
         else
@@ -223,6 +217,57 @@
     }
 
     /// <summary>
+    /// Shows the quit prompt, or hides the window on top while the prompt is pending. If no window
+    /// is on top, the dialog was closed elsewhere and is offered again.
+    /// </summary>
+    private void ToggleMessageQuit()
+    {
+        GameObject topWindow = bShowMessageQuit ? GetTopWindow() : null;
+        if (null != topWindow)
+        {
+            // The press is used up even if the window refuses to hide.
+            HideWindow(topWindow);
+            return;
+        }
+        ShowMessageQuit();
+    }
+
+    /// <summary>
+    /// Returns the current panel if it is a popup or message window, otherwise null.
+    /// </summary>
+    private GameObject GetTopWindow()
+    {
+        GameObject curPanel = MonoBehaviourSingleton<PanelLayerManager>.Instance.GetCurrentPanel();
+        if (null == curPanel)
+            return null;
+
+        bool isWindow = null != curPanel.GetComponent<PopupWindow>() || null != curPanel.GetComponent<MessageWindow>();
+        return isWindow ? curPanel : null;
+    }
+
+    /// <summary>
+    /// Hides the window returned by GetTopWindow. Hiding a message window also ends a pending quit
+    /// dialog, whether or not its cancel action runs.
+    /// </summary>
+    private bool HideWindow(GameObject window)
+    {
+        // Read first, because hiding may destroy the window.
+        bool isMessage = null != window.GetComponent<MessageWindow>();
+        if (!MonoBehaviourSingleton<PanelLayerManager>.Instance.HideCurrentPanel())
+            return false;
+
+        if (isMessage && !bExitPopupPending)
+            bShowMessageQuit = false;
+        return true;
+    }
+
+    private void ClearQuitFlags()
+    {
+        bShowMessageQuit = false;
+        bExitPopupPending = false;
+    }
+
+    /// <summary>
     /// Both confirm paths in ShowMessageQuit end here, after clearing the flag.
     /// </summary>
     private void Quit()
